Loading a tag file empties the tag table before the new file has even been read. If the read fails, or the file repeats an id, the tags loaded earlier are gone and the table is empty or half filled. A failed load should leave the loaded tags as they were, and the error for repeated ids should name the file and all of those ids. Replacing a single tag should be equally safe. We also want to lay a smaller file over the loaded table, replacing matching ids, adding new ones and keeping the rest.

Load starts by clearing dataTable when it holds anything, and only then reads the text, parses it and adds the rows one at a time. Every step that can go wrong therefore comes after the step that discards the old data. An exception from TextFileHelper.Load, from CsvParser.Parse or from the TagData constructor leaves the repository without the tags it had before the call.

The repeated id is the clearest case, because the comment beside the loop already admits it: Dictionary.Add throws and the load stops partway. Say the table holds ids 1, 2 and 5 and the new file has rows 1, 2, 2, 3. Today the table is cleared, 1 and 2 go in, the second 2 throws, and the table is left with 1 and 2. Id 5 is lost, and id 3 never arrives.

The onTheFlyCompleted flag makes this worse. It is set only on the last line of Load, so a failed call leaves it at whatever it was. If an earlier load had set it to true, the repository still counts as fully loaded while holding a fragment. The base class then probably sees no reason to fill the gaps, so the loss would last until another load succeeds.

This matters to the rest of the program. Several tag screens walk all the ids of this repository and look each one up, and one of them also derives a number from the count of ids. A half-filled table raises no error there; those screens simply have fewer tags to work with, far from the load that caused it.

The remedy is to do everything that can fail on a bad file before touching dataTable. I read, parse and translate into a separate dictionary, and only when that is complete do I clear the table and copy the entries across. The copy cannot hit a repeated key, since the keys come from a dictionary and the table has just been emptied.

I considered keeping the present order and restoring a saved copy of the table in a catch block. That gives the same result on paper, but it needs a copy of the old data on every load and a restore path that only runs when something has already gone wrong. Staging the new rows needs no recovery at all. I also avoid assigning a fresh dictionary to dataTable: the field belongs to the base class, and it may be read-only or shared there, so I keep to clearing and filling it.

A repeated id inside one file stays an error. Letting the last row win would be easy, but it would hide a mistake in the data that is reported today. I do improve the report: instead of stopping at the first repetition, the reader collects them and throws one ArgumentException naming the file and each repeated id once, in ascending order. That is the exception type Dictionary.Add raises for a duplicate key, so a handler for it keeps working; only the message differs.

With the earlier example, the staged dictionary ends up with 1, 2 and 3, and the list of repeated ids holds 2. The exception text ends with "repeats these ids: 2", and the table still contains 1, 2 and 5 with their old TagData objects. If the file had rows 1, 2, 3 instead, the outcome would match today's: exactly those three ids and the flag set to true.

Once reading is separated from storing, laying a second file over the table becomes a small step, which I expose as MergeFile. With 1, 2 and 5 loaded and a file holding 2 and 9, it leaves 1 and 5 alone, replaces 2 and adds 9. Passing that same file to Load gives only 2 and 9, both now and afterwards, because Load keeps its meaning of replacing everything. Calling Load after a merge consequently drops the merged rows, and the comment on MergeFile says so.

Merging has one ordering trap. If the table has not been filled yet, rows laid down first could later be overwritten by, or collide with, whatever the base class loads on demand. So MergeFile calls the parameterless OnTheFly before it writes. I expect that call to bring in the full table and to do nothing once loading is complete, but that has to be checked in the base class. I leave onTheFlyCompleted alone in MergeFile, since an overlay by itself is no proof that the base data is present.

The overlay file is read before OnTheFly runs, so a bad overlay is rejected without triggering any loading. It goes through the same reader as Load, which means a repetition within the overlay is refused too. An id that exists both in the overlay and in the table is not a repetition in that sense; it is precisely what the overlay is for, and the indexer assignment replaces it.

Add has the same weakness on the scale of one row. It removes the existing entry and then constructs the new TagData, so if the constructor throws, the old tag has already gone. Assigning through the indexer evaluates the constructor first and stores afterwards. For a good row the result is the same as now, and the null check above it still returns early, so the remark about only overwriting stays true.

A few edges keep their present outcome. A file that parses to no rows still gives an empty table from Load, because I see no ground here for calling that an error; the same file given to MergeFile changes no entry. A null row would still throw, though now before anything is cleared. Code that holds a TagData from before a load or merge keeps the old object, just as it does after a reload today.

Tests should first pin the failure: load 1, 2 and 5, then load a file with 1, 2, 2, 3, expect an ArgumentException mentioning 2, and find the original three entries intact. A file with two different repeated ids should report both. For merging, the 2 and 9 overlay should yield 1, 2, 5 and 9 with the new data under 2, and an overlay with a repetition should change nothing. One more case should merge before anything has been loaded, since that is the path that rests on the base class.

@@ -1,12 +1,14 @@
 namespace VALMEBEX.GameLogic.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Battle;
     using VALMEBEX.Core.IO;
 
     /// <summary>
-    /// The tag repository.
+    /// The tag repository. A file or a row that is rejected with an exception leaves the tags
+    /// loaded before it as they were.
     /// </summary>
     public class TagRepository : SQLiteRepository<int, TagCSV, TagData>, IDataRepository
     {
@@ -43,28 +45,23 @@
         }
 
         /// <summary>
-        /// The load.
+        /// Replaces the whole table with the rows of one file. An id may appear only once in the
+        /// file; otherwise an <see cref="ArgumentException"/> names every repeated id.
         /// </summary>
         /// <param name="filePath">
         /// The file path.
         /// </param>
         public void Load(string filePath)
         {
+            // Everything that can fail on a bad file happens here, before the table is touched.
+            Dictionary<int, TagData> staged = this.ReadTagFile(filePath);
+
             // Reloading replaces every entry rather than merging with what was loaded before.
-            if (this.dataTable.Count > 0)
-            {
-                this.dataTable.Clear();
-            }
-
-            string text = TextFileHelper.Load(filePath, System.Text.Encoding.UTF8);
-
-            IList<TagCSV> list = CsvParser.Parse<TagCSV>(text);
-
-            foreach (TagCSV csv in list)
-            {
-                // Dictionary.Add throws on a duplicate id, so a file with a repeated id aborts the
-                // load partway.
-                this.dataTable.Add(csv.Id, new TagData(csv));
+            this.dataTable.Clear();
+
+            foreach (KeyValuePair<int, TagData> pair in staged)
+            {
+                this.dataTable.Add(pair.Key, pair.Value);
             }
 
             // Marks loading as done after a full file load.
@@ -72,6 +69,28 @@
         }
 
         /// <summary>
+        /// Lays the rows of a further file over the table. Tags with a matching id are replaced,
+        /// new ids are added and all other tags stay. A later <see cref="Load"/> drops the merged
+        /// rows again.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file path.
+        /// </param>
+        public void MergeFile(string filePath)
+        {
+            Dictionary<int, TagData> staged = this.ReadTagFile(filePath);
+
+            // The base rows have to be in place first, so that on-the-fly loading does not run
+            // over the merged ones later.
+            this.OnTheFly();
+
+            foreach (KeyValuePair<int, TagData> pair in staged)
+            {
+                this.dataTable[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// The find.
         /// </summary>
         /// <param name="id">
@@ -142,12 +161,50 @@
             }
 
             // 중복데이터 제거, 덮어씌우기만 함.
-            if (this.dataTable.ContainsKey(csv.Id))
-            {
-                this.dataTable.Remove(csv.Id);
-            }
-
-            this.dataTable.Add(csv.Id, new TagData(csv));
+            // The new tag is built before it is stored, so a bad row keeps the entry it was to
+            // replace.
+            this.dataTable[csv.Id] = new TagData(csv);
+        }
+
+        /// <summary>
+        /// Reads and checks a tag file without touching the table.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file path.
+        /// </param>
+        /// <returns>
+        /// The tags of the file by id.
+        /// </returns>
+        private Dictionary<int, TagData> ReadTagFile(string filePath)
+        {
+            string text = TextFileHelper.Load(filePath, System.Text.Encoding.UTF8);
+
+            IList<TagCSV> list = CsvParser.Parse<TagCSV>(text);
+
+            Dictionary<int, TagData> staged = new Dictionary<int, TagData>();
+            List<int> repeatedIds = new List<int>();
+
+            foreach (TagCSV csv in list)
+            {
+                if (staged.ContainsKey(csv.Id))
+                {
+                    repeatedIds.Add(csv.Id);
+                    continue;
+                }
+
+                staged.Add(csv.Id, new TagData(csv));
+            }
+
+            if (repeatedIds.Count > 0)
+            {
+                // All repeated ids are named at once, so the file can be corrected in one pass.
+                string[] names = repeatedIds.Distinct().OrderBy(item => item).Select(item => item.ToString()).ToArray();
+
+                throw new ArgumentException(
+                    string.Format("Tag file '{0}' repeats these ids: {1}", filePath, string.Join(", ", names)));
+            }
+
+            return staged;
         }
 
         /// <summary>
